The stadium preview only behaves when it runs to its end. If the view is left while a camera clip is still playing, that clip's completion event stays registered, so the abandoned preview can still start another clip or send PlayerIntroFinishedMsg, and it can disturb the next preview. The sequence is also fixed at two clips, with one handler written for each.

Leaving early should end the preview for good, with nothing further played or sent, and a new preview should always begin at the start of its first clip. The clips should be one ordered list that can be extended without new handlers. A full run must still play the same two clips and send the message once.

The preview is a chain of two camera clips tied together by completion events. The first event is registered for "StadiumPreview1" and the clip is played; OnPreview1Complete then registers a second event and plays "StadiumPreview2"; OnPreview2Complete removes both events and sends PlayerIntroFinishedMsg. That final handler is the only place where the events are taken back, and this is the root of the trouble: cleaning up depends on the chain reaching its last link.

OnLeave calls base.OnLeave and then goes on to the guide-game check, without touching the preview events. If the view is left during the first clip, the "StadiumPreview1" event remains with AnimationManager, pointing at a method of a view that is no longer active. If it is left during the second, both events remain. Whether base.OnLeave clears anything in AnimationManager still has to be checked, but preview1Info and preview2Info are private to this class, so it probably cannot.

The harm depends on what happens to the Animator afterwards. The header says it is advanced by hand each fixed update, so after leaving it probably stands still and the leftover event stays silent for a while. The preview camera is probably shared, though, so the next preview would move the same Animator through the same state. At that point the old event could complete beside the new one, and two chains would run over one camera.

Take a view left halfway through the first clip, followed by a fresh preview. Under the present lines there are two registrations for "StadiumPreview1" at 1.0f, one from each view. If both fire, OnPreview1Complete runs twice, "StadiumPreview2" is registered twice, and PlayerIntroFinishedMsg can go out twice for one preview. Under the new lines, leaving calls StopPreview, which removes the one pending event and sets isPreviewPlaying to false. Only the fresh registration exists when the second preview runs, so the message goes out once.

The smallest repair would be to remove preview1Info and preview2Info in OnLeave. That is awkward, because preview2Info is only assigned once the first clip completes, so OnLeave would have to work out how far the chain has come. It would also keep the shape in which every further clip needs its own field, its own handler and its own line of cleanup. The better invariant is that at most one clip is pending at any moment, and that a single field, clipInfo, holds it.

That invariant makes the list of clips natural. PreviewClips holds the state names in playing order, clipIndex says which one is running, and PlayClip does the register-then-play step that is written out twice today. OnClipComplete serves every clip: it removes the finished event, and then either plays the next entry or falls through to the message. Adding a third camera move becomes one more string in the array, provided the Animator has a state of that name.

A full run gives the same visible result. The first completion arrives with clipIndex 0; nextIndex is 1, which is less than the array length of 2, so "StadiumPreview2" is played. The second arrives with clipIndex 1; nextIndex is 2, the comparison fails, and PlayerIntroFinishedMsg is sent. The difference lies in the bookkeeping: today the first event stays registered through the whole second clip, whereas now it is gone before the second one is added.

Removing an event from inside its own callback deserves a thought, since a manager that walks a list may dislike being changed during the walk. OnPreview2Complete already removes events from inside a completion callback, and OnPreview1Complete already adds one from there, so both operations are in use today. What is new is doing the two in the same callback. I remove first and add second, so that the old registration never overlaps the new. How AnimationManager iterates is still worth a look before relying on this.

I keep a separate bool instead of treating a null clipInfo as "nothing pending". It states the intent directly and does not depend on whether AnimationEventInfo is a reference type. It also covers a narrow case: if the manager has already chosen a callback to run when the view is left, OnClipComplete sees isPreviewPlaying false and returns without playing or sending anything. I do not compare obj with clipInfo, because that would assume the manager hands back the very same instance. On the last clip the flag is cleared before SendExternalMsg, so if sending the message leads straight into OnLeave, StopPreview finds nothing to do.

There is one more leftover from an interrupted preview: the Animator's own position. Play with only a state name does not restart a state that is already current; it carries on from where it stands. If a view is left at 0.5 of "StadiumPreview1" and the Animator keeps its state, the next preview would pick up at 0.5 and show half the clip. Passing layer -1 and a normalized time of 0f makes the clip begin at its start in either case. In the normal chain the clip being started is not the current state, so it begins at its start there as it does today.

StartPreview calls StopPreview before it begins, so staging the same view twice without leaving it also cannot leave an orphaned registration behind. In OnLeave the stop comes straight after base.OnLeave and ahead of the guide-game check, so the preview is over before that branch is reached. An early leave sends no PlayerIntroFinishedMsg. I think that is right, because the intro did not finish, but it should be confirmed that nothing on the receiving side waits for the message after such a leave.

A test should pin down the full run first: the two clips in order, one event registered at a time, and exactly one message after the second completion. Next come leaves during the first and during the second clip, each ending with no event registered, and a completion delivered after the leave that plays and sends nothing. Last, a preview started after an interrupted one should begin its first clip at time zero and still send a single message. The header comment describes the two-clip chain and the joint removal, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stages the pre-match stadium preview. In guide games it hides the scoreboard, resets the ball,
- * starts stadium music, and gives the shooter and keeper roles by the home flag. It then plays two
- * preview camera clips in a chain: the first clip's completion event starts the second. The second
- * clip's completion removes both events and sends PlayerIntroFinishedMsg. With useFixupdateMode,
+ * starts stadium music, and gives the shooter and keeper roles by the home flag. It then plays the
+ * preview camera clips listed in PreviewClips one after another. Each clip's completion removes its
+ * own event and starts the next clip; the last completion sends PlayerIntroFinishedMsg. Leaving the
+ * view early drops the pending clip, so nothing more is played or sent. With useFixupdateMode,
  * the Animator is disabled and advanced by hand each fixed update using PK2.Time.DeltaTimeS.
  */
 using Pk2Proto;
@@ -12,8 +13,17 @@
 {
     private GameObject scoreBoard;
     private Animator previewCameraAnimator;
-    private AnimationEventInfo preview1Info;
-    private AnimationEventInfo preview2Info;
+
+    /// <summary>
+    /// Animator states of the preview camera, in the order they are played.
+    /// </summary>
+    private static readonly string[] PreviewClips = { "StadiumPreview1", "StadiumPreview2" };
+
+    // Event and index of the clip now playing. They are only meaningful while isPreviewPlaying is
+    // true; at most one clip event is registered at a time.
+    private AnimationEventInfo clipInfo;
+    private int clipIndex;
+    private bool isPreviewPlaying;
 
     /// <summary>
     /// When true, the camera Animator runs only through the manual Update in OnFixedUpdate, stepped
@@ -72,25 +82,48 @@
         {
             previewCameraAnimator.enabled = true;
         }
-        // Registers the first clip's event before playing it, so OnPreview1Complete can chain the
-        // second clip.
-        preview1Info = new AnimationEventInfo(previewCameraAnimator, 1.0f, "StadiumPreview1", OnPreview1Complete);
-        AnimationManager.Instance.AddAnimationEvent(preview1Info);
-        previewCameraAnimator.Play("StadiumPreview1");
+        StartPreview();
     }
 
-    void OnPreview1Complete(AnimationEventInfo obj)
+    /// <summary>
+    /// Starts the sequence from its first clip, dropping a clip that is still pending.
+    /// </summary>
+    private void StartPreview()
     {
-        preview2Info = new AnimationEventInfo(previewCameraAnimator, 1.0f, "StadiumPreview2", OnPreview2Complete);
-        AnimationManager.Instance.AddAnimationEvent(preview2Info);
-        previewCameraAnimator.Play("StadiumPreview2");
+        StopPreview();
+        isPreviewPlaying = true;
+        PlayClip(0);
     }
 
-    void OnPreview2Complete(AnimationEventInfo obj)
+    private void PlayClip(int index)
     {
-        // Both events are removed only here, after the second clip completes.
-        AnimationManager.Instance.RemoveAnimationEvent(preview1Info);
-        AnimationManager.Instance.RemoveAnimationEvent(preview2Info);
+        clipIndex = index;
+        string clipName = PreviewClips[index];
+        // Registers the clip's event before playing it, so OnClipComplete can chain the next clip.
+        clipInfo = new AnimationEventInfo(previewCameraAnimator, 1.0f, clipName, OnClipComplete);
+        AnimationManager.Instance.AddAnimationEvent(clipInfo);
+        // The explicit start time rewinds a clip that an interrupted preview left half played.
+        previewCameraAnimator.Play(clipName, -1, 0f);
+    }
+
+    void OnClipComplete(AnimationEventInfo obj)
+    {
+        // A completion that arrives after the preview was stopped must not play or send anything.
+        if (!isPreviewPlaying)
+        {
+            return;
+        }
+        AnimationManager.Instance.RemoveAnimationEvent(clipInfo);
+
+        int nextIndex = clipIndex + 1;
+        if (nextIndex < PreviewClips.Length)
+        {
+            PlayClip(nextIndex);
+            return;
+        }
+
+        // Cleared before sending, so a leave caused by the message finds nothing left to stop.
+        isPreviewPlaying = false;
         PlayerIntroFinishedMsg playerIntroFinishedMsg = new PlayerIntroFinishedMsg();
         Singleton<Game>.Instance.SendExternalMsg(playerIntroFinishedMsg);
     }
@@ -103,9 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the sequence without finishing it. Does nothing when no clip is pending.
+    /// </summary>
+    private void StopPreview()
+    {
+        if (!isPreviewPlaying)
+        {
+            return;
+        }
+        isPreviewPlaying = false;
+        AnimationManager.Instance.RemoveAnimationEvent(clipInfo);
+    }
+
     public override void OnLeave()
     {
         base.OnLeave();
+        StopPreview();
         // Leaving during a guide game opens the guide start widget.
         if (Singleton<Game>.Instance.GameType == GAME_TYPE.GAME_GUID)
         {
